When a device does not support High Compression PDF, asking the scan file format operator for that format always ends in an invalid parameter error. A caller that would accept an ordinary format has to recognise the refusal and send a second request itself. Let whoever creates the operator optionally name a format to use instead in that case, and let them find out afterwards whether it was used. Reject a substitute that itself needs High Compression PDF. Longer format names containing that text must still be refused when unsupported, and operators created without a substitute must behave as today.

The set path has one special case today. If the value is a string containing "High Compression PDF", the operator asks scanHcpdSupportOp for its property and returns an ErrorResult with OP_INVALID_PARAMETER unless the answer is exactly "Yes". That is a sound guard, but it leaves only one outcome for a device without the feature. A caller who wants a compact file if possible and a normal PDF otherwise has to interpret a generic invalid parameter code, which probably has other causes too, and then try again.

The operator is the right place for the choice, because it already knows why it refuses. By the time the error goes back, the reason is gone and only the code remains. So I want the substitute to be chosen where the support answer is evaluated, with the caller saying up front which format is acceptable.

I take the fallback as a constructor argument, not as an extra parameter on SetProperty. SetProperty is an override with a fixed signature, and callers probably often reach operators through the base type, so an additional overload there would be easy to miss. The acceptable substitute is also a policy of whoever sets up the operator, not something that varies per call. The new constructor chains to the parameterless one, so the base arguments and the creation of the support operator stay in one place.

Operators created without a fallback must not change. Two other operators build this one with no arguments, set "TIFF" temporarily and then write back the format they read before. With no fallback the field is null, and an unsupported High Compression PDF still gives the same ErrorResult. "TIFF" does not contain the checked text, so it goes straight to the base set, as now.

The existing check uses Contains, so longer names also trigger it. I do not want those to fall back. A longer name presumably asks for High Compression PDF plus something else, perhaps protection of the file, and replacing it with a plain format would quietly lose that extra. A refusal is the honest answer there. The fallback therefore applies only when the requested string equals "High Compression PDF" exactly, while the support check itself keeps its wider reach.

Take an operator created with the fallback "PDF" on a device whose support answer is "No". Under the present lines there is no way to express that fallback, and requesting "High Compression PDF" returns the invalid parameter error. Under the new lines the value becomes "PDF" and goes on to the base set, whose result is returned. On the same device, "High Compression PDF Encrypted" is refused both before and after. If the support answer is "Yes", both names reach the base set unaltered in either version.

A successful result alone would now be ambiguous, since the caller could believe the compact format is active. I add a read-only FallbackUsed property that is true when the last SetProperty call substituted the format. It is reset at the start of every call, including calls with values that are not strings, so it never reports an older request. It says only that the substitution happened. Whether the device accepted the substitute is still told by the returned result, and I spell that out in the comment so nobody reads the flag as success.

A fallback that itself contains "High Compression PDF" makes no sense: the substitution happens after the support check, so it would send the device exactly what the check is meant to keep back. The constructor throws an ArgumentException for it, because this is a programming mistake and not a device condition. A null fallback is allowed and means the same as giving none. I do not validate other names, since the set of legal formats belongs to the model data and the base operator probably rejects unknown ones already.

The support test moves into a small private method, which keeps the decision about the substitute readable. Its rule stays what it is: a null result, an error, a null string or any text other than "Yes" counts as unsupported. That means a failed support query also leads to the fallback. I accept this, because a device that does not know the support property at all probably answers with an error, and it is one of the devices the fallback is for. If the connection itself is down, the following set should fail as well and its result reaches the caller.

Tests should pin down the refusal without a fallback, the substitution for the exact name when the answer is "No" and when the query errors, and the refusal of a longer name despite a fallback. They should also check that "Yes" leaves the requested format alone with FallbackUsed false, that the flag clears on a later "TIFF" request, and that the constructor rejects "High Compression PDF" as its own fallback. An adaptor that records what is sent would be enough for all of these.

@@ -5,9 +5,17 @@
 {
 	/// The ScanFileFormatOp class supersedes the original generic template int operator.
 	/// It checks if High Compression PDF is supported, prior to sending a set request.
+	/// Optionally another format is set on devices that do not support it.
 	public class ScanFileFormatOp : TemplateIntAutoLoadOp
     {
+        private const System.String HIGH_COMPRESSION_PDF = "High Compression PDF";
+
         private ScanHcpdSupportOp scanHcpdSupportOp = null;
+
+        // The format to set where High Compression PDF is unsupported; null refuses the set.
+        private readonly System.String hcpdFallbackFormat = null;
+
+        private bool fallbackUsed = false;
 
 	    /// <summary>
 	    /// The fourth argument is passed through to the template base without change.
@@ -15,6 +23,19 @@
 	    public ScanFileFormatOp() : base(6106, "kmscnFileFormat", 3, 2104176)
         {
             scanHcpdSupportOp = new ScanHcpdSupportOp();
+        }
+
+        /// <summary>
+        /// Creates an operator that sets another format if High Compression PDF is unsupported.
+        /// </summary>
+        /// @param hcpdFallbackFormat is the format to set instead, or null to refuse the set.
+        /// It must not be a High Compression PDF format itself.
+        public ScanFileFormatOp(System.String hcpdFallbackFormat) : this()
+        {
+            if (hcpdFallbackFormat != null && hcpdFallbackFormat.Contains(HIGH_COMPRESSION_PDF))
+                throw new System.ArgumentException(
+                    "The fallback format must not need High Compression PDF support.", "hcpdFallbackFormat");
+            this.hcpdFallbackFormat = hcpdFallbackFormat;
         }
         
         /// This method returns the File Format of the scan data.  
@@ -31,26 +52,47 @@
         /// This method sets the File Format of the scan data from the name.
 	    /// The file format is not set, if the following conditions are true:
         /// Attempt to set "High Compression PDF" and 6127 does not exist or response <> "Yes"
+        /// If a fallback format was given to the constructor, a refused request for exactly
+        /// "High Compression PDF" sets that format instead, and FallbackUsed becomes true.
 	    /// @param idparam is a generic device parameter file
 	    /// @return RequestResult object with error code
 	    public override RequestResult SetProperty(System.Object idparam, System.Object value)
 	    {
+            fallbackUsed = false;
             if (value is System.String)
             {
                 System.String valueStr = (System.String)value;
                 // Any value containing this text, such as a longer format name, triggers the
                 // support check.
-                if (valueStr.Contains("High Compression PDF"))
+                if (valueStr.Contains(HIGH_COMPRESSION_PDF) && !IsHighCompressionPdfSupported(idparam))
                 {
-                    RequestResult rr = scanHcpdSupportOp.GetProperty(idparam);
-                    // The set is refused unless the support operator answers exactly "Yes"; a
-                    // missing, failed or other answer all count as unsupported.
-                    if (rr == null || rr.isError() || rr.StringValue == null || rr.StringValue != "Yes")
+                    // Only the plain format falls back. A longer name asks for something more,
+                    // which the fallback format would silently drop.
+                    if (hcpdFallbackFormat == null || valueStr != HIGH_COMPRESSION_PDF)
                         return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+                    value = hcpdFallbackFormat;
+                    fallbackUsed = true;
                 }
             }
             return base.SetProperty(idparam, value);
 	    }
+
+        /// True if the last SetProperty call put the fallback format in place of the requested
+        /// High Compression PDF. Only the result of that call tells if the set succeeded.
+        public bool FallbackUsed
+        {
+            get { return fallbackUsed; }
+        }
+
+        /// This method asks the support operator if the device offers High Compression PDF.
+        /// A missing, failed or any other answer than exactly "Yes" counts as unsupported.
+        /// @param idparam is passed on to the support operator
+        /// @return true if High Compression PDF is supported
+        private bool IsHighCompressionPdfSupported(System.Object idparam)
+        {
+            RequestResult rr = scanHcpdSupportOp.GetProperty(idparam);
+            return rr != null && !rr.isError() && rr.StringValue != null && rr.StringValue == "Yes";
+        }
 
         /// This method initializes and stores the operator's information
 	    /// from Model.xml.
